The Messenger invite test is named as giving coins once a day, but it only checks that today's date is saved after a share. Nothing checks that a share saved earlier today keeps the menu button hidden with no coins paid. Nothing checks that a share saved the day before brings the button back and pays again. The same "yyyy-MM-dd" date string is also built by hand in more than one place. Both halves of the once-a-day rule should be pinned down by tests, and the saved-date form should be written once.

The Messenger test starts at the menu with 0 coins and 4 wins. It clicks m_buttonFBMessenger and then the share button in FBMessengerInviteDialog. It then checks five things: 50 coins, the dialog gone, the menu button gone, lastMessengerShareDay equal to DateTime.Now.ToString("yyyy-MM-dd"), and showMessengerSharePanelCount equal to 1. So it shows what a share writes. It never shows what that saved date does later. If the menu ignored lastMessengerShareDay when deciding whether to show the button, the test would still pass. It would also pass if the date were compared the wrong way round. "Once a day" is in the test's name, but the test does not enforce it.

The lucky spin test already models a new day. It writes yesterday into PlayerPrefs under DAILY_TASK_DATE with DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") and restarts the game. That makes two places that spell out the same format, and a third would follow if I wrote the Messenger cases inline. I want one small helper, Day(nDaysAgo), returning DateTime.Now.AddDays(-nDaysAgo).ToString("yyyy-MM-dd"). Day(0) is today and Day(1) is yesterday. If today is 2024-05-10, Day(0) gives "2024-05-10" and Day(1) gives "2024-05-09". These are exactly the strings the two inline expressions produce now, so the lucky spin test and the existing Messenger assertion keep their meaning. The helper sits beside Coins() in the helpers region, and its summary says which form it returns.

For the new cases I use Menu's setup action and do not drive a real share and then move the clock. Setup runs after the win count, guide step and coin count are set and before the menu appears. The lucky spin test relies on this when it sets todayLuckySpinCount to 2. So I can write PlayerStorageMgr.S.lastMessengerShareDay = Day(0) or Day(1) and let the menu decide from the saved value alone. I set the field directly because the existing test reads it back from PlayerStorageMgr.S and not from PlayerPrefs. The lambda is the same expression-bodied assignment style already used for starCount and todayLuckySpinCount.

I also considered following the lucky spin test's pattern: share, write an older date, then Restart. That depends on the date surviving a restart through whatever key the storage uses for lastMessengerShareDay, and I would be guessing that key. Setting the field in setup avoids that guess and still tests what matters, which is how the menu reads the saved day.

The new test has two phases, each with its own first game and menu, both with 4 wins so the invite conditions match the existing test. In the first phase the saved day is Day(0). The menu must not show m_buttonFBMessenger, and Coins() must still be 0, because hiding the button must not pay anything either. In the second phase the saved day is Day(1). The button must show, and a share must pay 50 coins. After the share, the saved day must move forward to Day(0), and the button must be hidden again. That last check ties the two phases together: yesterday's share opens the offer, and today's share closes it again.

I also sharpen the existing test with one check before it clicks: with no saved share day, the button is shown. The click depends on this, but an assert says so plainly. Its date assertion now compares against Day(0). The value is the same string the inline expression built, and no check is loosened.

The comment above the Messenger assertions already says the saved date "is how once a day is kept". That stays true. The new test is what makes it checkable. The file header describes each test as opening a first TestGame and reaching the menu through Menu. The new test does this twice. I add one sentence to the header saying that once-a-day rules are checked by writing a saved day built by Day, either today or an earlier day, before the game reads it. That also covers the lucky spin restart.

One edge case is midnight. Day(0) is computed inside setup, and the menu and the final assertion run shortly after. If the test crosses midnight, the date could differ. The existing test has the same exposure in its own lastMessengerShareDay assertion, so this adds no new flakiness. Another is showMessengerSharePanelCount. The existing test sees it go to 1 after one share, and the counter might also limit how often the panel appears. In both new phases the counter starts at its default, as in the existing test. So the only variable is the saved day, and I do not assert a value for the counter in the new test.

In the lucky spin test, only the argument to PlayerPrefs.SetString changes, from the inline expression to Day(1). The key, the restart with SWITCHES, the two-second wait and the two assertions on the next game stay as they are. The comment "The next day the spins are there again." still describes it correctly.

Here is what the tests should pin down in the end. A share made today hides the invite and pays nothing more. A share made yesterday shows the invite again, pays 50 coins once, and records today. Every saved-date string in this file comes from one helper, so a change of format would be fixed in one place. That change would also have to match whatever the game writes.

@@ -5,7 +5,8 @@
  * TestGame, then uses Menu to reach the main menu with a chosen coin count, win count and
  * saved-data setup. It presses buttons by path, waits, and reads game.Show() or Shows() for the
  * visible state. Coin amounts are checked against Coins(), so each step's price or reward shows as
- * the change from a known start.
+ * the change from a known start. Once-a-day rules are checked by writing a saved day, built by
+ * Day as today or an earlier day, before the game reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
     private static int Coins()
     {
         return DataManager.S.CoinNum;
+    }
+
+    /// <summary>
+    /// The date nDaysAgo days before today in the "yyyy-MM-dd" form the game saves its daily
+    /// dates in; Day(0) is today and Day(1) is yesterday.
+    /// </summary>
+    private static string Day(int nDaysAgo)
+    {
+        return DateTime.Now.AddDays(-nDaysAgo).ToString("yyyy-MM-dd");
     }
 
     /// <summary>
@@ -382,7 +392,7 @@
             Assert.False(LuckySpinPanel.IsLuckySpinOn());
 
             // The next day the spins are there again.
-            PlayerPrefs.SetString(PlayerStorageMgr.DAILY_TASK_DATE, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetString(PlayerStorageMgr.DAILY_TASK_DATE, Day(1));
             using (TestGame next = game.Restart(SWITCHES))
             {
                 next.Run("wait 2");
@@ -464,14 +474,40 @@
         using (TestGame first = new TestGame(null, SWITCHES))
         using (TestGame game = Menu(first, 0, 4))
         {
+            // With no saved share day the invite is offered on the menu.
+            Assert.True(Shows(game, "m_buttonFBMessenger"));
             // Sharing pays 50 coins and closes the dialog. It also hides the menu button and saves
             // today's date as "yyyy-MM-dd", which is how once a day is kept.
             game.Run("click m_buttonFBMessenger", "wait 0.5", "click FBMessengerInviteDialog/m_shareButton", "wait 1");
             Assert.Equal(50, Coins());
             Assert.False(Shows(game, "FBMessengerInviteDialog"));
             Assert.False(Shows(game, "m_buttonFBMessenger"));
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerStorageMgr.S.lastMessengerShareDay);
+            Assert.Equal(Day(0), PlayerStorageMgr.S.lastMessengerShareDay);
             Assert.Equal(1, PlayerStorageMgr.S.showMessengerSharePanelCount);
+        }
+    }
+
+    [Fact]
+    public void MessengerInviteStaysHiddenTheDayItWasSharedAndReturnsTheNextDay()
+    {
+        // Shared earlier today: the menu keeps the invite hidden and pays nothing.
+        using (TestGame first = new TestGame(null, SWITCHES))
+        using (TestGame game = Menu(first, 0, 4, () => PlayerStorageMgr.S.lastMessengerShareDay = Day(0)))
+        {
+            Assert.False(Shows(game, "m_buttonFBMessenger"));
+            Assert.Equal(0, Coins());
+        }
+
+        // Shared yesterday: the invite is back, a new share pays 50 coins once, and the saved day
+        // moves on to today, which hides the invite again.
+        using (TestGame first = new TestGame(null, SWITCHES))
+        using (TestGame game = Menu(first, 0, 4, () => PlayerStorageMgr.S.lastMessengerShareDay = Day(1)))
+        {
+            Assert.True(Shows(game, "m_buttonFBMessenger"));
+            game.Run("click m_buttonFBMessenger", "wait 0.5", "click FBMessengerInviteDialog/m_shareButton", "wait 1");
+            Assert.Equal(50, Coins());
+            Assert.Equal(Day(0), PlayerStorageMgr.S.lastMessengerShareDay);
+            Assert.False(Shows(game, "m_buttonFBMessenger"));
         }
     }
 
